Model.Init always works out the bone root itself. It collects the ancestors of every bone the renderers reference and picks the shallowest one. Callers cannot say which transform is the skeleton root, even when they know it. Init throws if no renderer has an assigned bone. It also picks the wrong root when the heuristic lands on a different hierarchy than intended, for example a prop rig beside the armature. Callers building a Model should be able to name the bone root explicitly. Existing callers that pass nothing should keep today's inferred root.

Right now Init finds the bone root with a single LINQ chain. It pairs every renderer with its bones and drops null bones. It expands each bone into its parents up to the model transform, groups equal parents and orders the groups by count descending. It then orders them by depth with a stable sort and takes the first. The result feeds straight into boneRootTransform.GetComponentsInChildren<Transform>(true), which fills the bones list and sets rootBone. The comment above the chain already admits the weak spot: if no renderer has a non-null bone, FirstOrDefault returns null and the loop below fails with a NullReferenceException. Even when it works, the choice is a heuristic that the caller has no way to override.

The constructor is the only place a Model gets its renderer filter before Init. It already takes an optional rendererFilter, so the natural home for the new option is a second optional parameter, boneRoot, kept in a private field beside rendererFilter. The existing call forms are new Model(transform, null), new Model(obj.transform, rendererFilter) and new Model(null). All of them still bind to the same single constructor. They leave boneRoot null and keep the inferred behaviour.

I considered making rootBone settable before Init, or adding a setter method. rootBone is a ModelBone that Init builds itself, so a caller cannot meaningfully supply one before the bone list exists. The input has to be a Transform, and the constructor already carries the other Init-time input. A separate public field would also work. The constructor keeps it next to rendererFilter and makes the intent clear at construction.

To keep Init readable I move the inference chain unchanged into a private FindBoneRootTransform method. It reads the renderers and transform fields, which are exactly what the chain used inside Init after the using block, so the filtered order is the same. Init then picks the explicit root when there is one and otherwise calls the method. The comment about needing a non-null bone moves with the chain and now says the requirement holds only when no bone root was passed. The "Gathers the ancestors…" explanation becomes the method's summary, so no comment goes stale.

For the check I use the Unity implicit bool, boneRoot ? boneRoot : FindBoneRootTransform(), in the same style as the `.Where(b => b.bone)` filter and `if (!animator)`. A plain null test would not do this. A root that was destroyed between construction and Init counts as absent and falls back to inference, instead of handing a dead transform to GetComponentsInChildren.

Here are two examples. First, a model whose renderers all have an empty bones array or only null entries. Today the chain yields null and Init throws. With boneRoot set to the armature transform, Init collects the armature and all its descendants into bones, and rootBone is the armature's ModelBone. GetComponentsInChildren includes the transform itself, so the `rootBone == null` fallback is not needed there. Second, a model where the armature and a weapon rig both sit at the same shallowest depth. The inference prefers the group shared by more bones, which may not be the one the caller wants. With boneRoot given, the caller's choice wins and the heuristic never runs.

One caveat remains. The given root should contain every transform the renderers reference. ResolveBindingPoseError runs right after and reads the bone list. Later merge code probably builds a path dictionary from model.bones, so a root that misses some renderer bones would probably surface there rather than in Init. I leave that as the caller's responsibility instead of adding a check, because the inferred path has never validated it either.

Tests should pin down three things. A Model built without boneRoot resolves the same rootBone as before. A Model built with boneRoot uses exactly that transform and lists it first in bones. A model with no assigned bones no longer throws when boneRoot is given, and still throws when it is not.

@@ -22,11 +22,15 @@
         public List<ModelBone>             bones;
 
         private Func<SkinnedMeshRenderer, bool> rendererFilter;
+        // Explicit skeleton root. When null (or destroyed), Init infers it from the renderers'
+        // bones.
+        private Transform boneRoot;
     
-        public Model(Transform transform, Func<SkinnedMeshRenderer, bool> rendererFilter = null)
+        public Model(Transform transform, Func<SkinnedMeshRenderer, bool> rendererFilter = null, Transform boneRoot = null)
         {
             this.transform      = transform;
             this.rendererFilter = rendererFilter;
+            this.boneRoot       = boneRoot;
         }
 
         public void Init()
@@ -50,17 +54,9 @@
             // From here on, renderers is the field array, so meshes keep the filtered order.
             meshes = renderers.Select(v => new ModelMesh(this, v.sharedMesh)).ToArray();
 
-            // Gathers the ancestors of every assigned bone and takes the shallowest. OrderBy is
-            // stable, so among equal depths the ancestor shared by the most bones wins. At least
-            // one renderer needs a non-null bone, or the loop below is given null.
-            var boneRootTransform = renderers.SelectMany(r => r.bones, (renderer, bone) => new { renderer, bone })
-                                             .Where(b => b.bone)
-                                             .SelectMany(b => b.bone.GetParents(transform), (b , parent) => new { b = b , parent = parent })
-                                             .GroupBy( g => g.parent, g => g.parent)
-                                             .OrderByDescending(g => g.Count())
-                                             .OrderBy(g => g.First().GetDepth(transform))
-                                             .Select(g => g.FirstOrDefault())
-                                             .FirstOrDefault();
+            // A bone root given to the constructor wins; otherwise it is inferred from the
+            // renderers' bones.
+            var boneRootTransform = boneRoot ? boneRoot : FindBoneRootTransform();
             bones = new List<ModelBone>();
             foreach (var bone in boneRootTransform.GetComponentsInChildren<Transform>(true))
             {
@@ -84,6 +80,24 @@
             {
                 avatar = animator.avatar;
             }
+        }
+
+        /// <summary>
+        /// Gathers the ancestors of every assigned bone and takes the shallowest. OrderBy is
+        /// stable, so among equal depths the ancestor shared by the most bones wins. Unless a
+        /// bone root was passed to the constructor, at least one renderer needs a non-null bone,
+        /// or Init is given null.
+        /// </summary>
+        private Transform FindBoneRootTransform()
+        {
+            return renderers.SelectMany(r => r.bones, (renderer, bone) => new { renderer, bone })
+                            .Where(b => b.bone)
+                            .SelectMany(b => b.bone.GetParents(transform), (b , parent) => new { b = b , parent = parent })
+                            .GroupBy( g => g.parent, g => g.parent)
+                            .OrderByDescending(g => g.Count())
+                            .OrderBy(g => g.First().GetDepth(transform))
+                            .Select(g => g.FirstOrDefault())
+                            .FirstOrDefault();
         }
 
         public void ApplyMesh()
